The hero view assumes the spawned body is already attached when its weapon data finishes loading. The weapon setup waits one short step and then reads the body regardless, and the gun animation setup simply waits two seconds. On clients where the body arrives through the network after the weapon data, the weapon model is never built, the aim animation never starts, and the gun animation setup can run without the body's animator. The view setup should work in whichever order the body and the weapon data arrive, and should start the weapon setup exactly once.

Two independent events feed this view. The first is the body: Awake destroys the placeholder, and the owner then spawns the hero through ChangeBody, InstatiateHero and SetBodyPosition. On other clients the body arrives later, through the buffered SetBodyPosition RPC. The second is the weapon data: Awake subscribes SetupWeapon to onDataLoaded, and SetupWeapon starts SetupWeaponAppearance unless a weapon appearance already exists. The two events are not coordinated. SetupWeaponAppearance bridges the gap with a single wait. If body is null it yields one 0.1 s step, and after that it calls body.GetComponent without checking again.

On a remote client that gap is real. Suppose the weapon data loads at some moment and the SetBodyPosition RPC lands 0.3 s later. Today the coroutine waits 0.1 s, finds body still null, and throws on body.GetComponent. The coroutine dies there. textureChange, animaChar and aimIK are never assigned, the weapon model is never instantiated, and bodySpawned stays false. Nothing retries, because onDataLoaded has already fired. The same thing can happen to a bot, whose body is not spawned in Awake at all and probably comes from a later ChangeBody call.

There is a quieter variant in the same frame. Destroy is deferred to the end of the frame, so right after Awake the body field still points at the live placeholder. If onDataLoaded fires before the frame ends, the null check passes and the setup reads the placeholder's components, which are destroyed moments later. Clearing the field immediately after Destroy gives body == null a single meaning: no spawned body is attached yet. Nothing between the Destroy call and ChangeBody reads body, and the offline path reassigns it synchronously, so this costs nothing.

IESetGun has the same problem from the other side. SetupView starts it when the body is parented. It waits a fixed 2 s and then calls SetUpPrimaryGun and SetAnimaGun, and SetAnimaGun drives animaChar. But animaChar is only taken from the body inside SetupWeaponAppearance. If the weapon data arrives 3 s after the body, the animator at the 2 s mark is either unassigned or the destroyed placeholder's animator, and the gun flags and the first AnimaShoot go nowhere or throw. The external SetUpWeaponAnimation entry point runs the same coroutine and has the same exposure.

I considered a longer or looping wait inside SetupWeaponAppearance, polling until body is set. That is how SetupSkinsRoutine handles textureChange. It would work, but it leaves a coroutine spinning per character for as long as the body is missing, and it still lets two separate starts race. A better fit is to have whichever event comes second start the setup. SetupWeapon keeps the data it received. SetBodyPosition already runs on every client when the body is attached. A small private starter checks that both body and the stored data are present, sets a started flag, and launches SetupWeaponAppearance once. SetupWeapon calls the starter after storing the data, and SetBodyPosition calls it after SetupView. Whichever arrives last does the work.

The started flag replaces the role the weaponAppearence check used to play. That check only becomes true partway through the coroutine, after the weapon prefab is instantiated. Two starts close together, one from each event, could both pass it. I keep the existing weaponAppearence check in SetupWeapon as well, so a weapon appearance that already exists still blocks a new setup exactly as before. If onDataLoaded fires twice before the body arrives, the later data simply replaces the stored data. The setup then uses the newest data instead of the first.

SetupWeaponAppearance itself no longer needs its opening wait. It is only reachable through the starter, which guarantees body is non-null. I replace the wait with a comment saying so. The coroutine still has its later 0.1 s yield before positioning the weapon, so it stays a coroutine, and everything after the removed lines runs unchanged.

For IESetGun I keep the 2 s delay, because I cannot rule out that other start-of-match timing leans on it. After the delay it also waits in 0.1 s steps until bodySpawned is true. bodySpawned is set as the last line of SetupWeaponAppearance, after animaChar and aimIK are assigned, and the weapon data is by then loaded, so AnimationName is valid. In the common case, where the weapon setup has finished well within 2 s, the new loop exits immediately and the timing is exactly what it is today.

Order inside SetBodyPosition matters a little. It sets charCustomization to null before calling SetupView. Today, if the weapon setup had already read charCustomization, a late SetBodyPosition would wipe it, and StartMelee and EndMelee would later dereference null. With the starter called after that reset, the weapon setup always reads charCustomization after the body is attached and the field is cleared. The reset can no longer undo it, at least for the single-body case. A second ChangeBody on the same view remains unsupported, as before: the started flag keeps the weapon from being rebuilt, just as weaponAppearence did.

The offline path needs a walk-through because it is synchronous. In Awake, ChangeBody starts InstatiateHero. The offline Instantiate returns immediately, so the while loop never yields, and body and SetBodyPosition are handled inside the StartCoroutine call. At that point the starter finds no stored weapon data, because the onDataLoaded subscription comes later in Awake, so it returns. When the data loads, SetupWeapon finds body set and starts the setup. The result is the same as today.

For a remote owner's character, the sequence in the example becomes this. The data loads and is stored, and the starter returns because body is null. 0.3 s later the RPC arrives, SetBodyPosition finds the body by view id, parents it, runs SetupView and then the starter. The weapon model is built, RPCPositionWeapons runs, and bodySpawned turns true. IESetGun, started by SetupView, finishes its 2 s and finds bodySpawned already true or waits briefly for it.

A few comments become false and need mending. The header says onDataLoaded starts SetupWeaponAppearance on its own path. The Awake comment says SetupWeapon is what builds the weapon model. The SetupWeapon summary describes only the weaponAppearence guard. The IESetGun summary mentions only the 2 s wait. The comment on the removed wait goes away along with it. The SetupSkinsRoutine note about the buffered RPC arriving before the weapon setup stays accurate, since that routine still polls textureChange.

No caller sees a signature change. SetupWeapon stays public with the same parameter. SetBodyPosition keeps its RPC signature, which matters because it is buffered. SetUpWeaponAnimation still starts IESetGun. The wormPoints list that WormControl samples is still filled once, inside the single setup run. The new members are private.

A test should drive both orders: weapon data before body, and body before weapon data. In each case it should assert that exactly one weapon instance is created and that bodySpawned ends true. It should also assert that wormPoints holds exactly the customization's point count. A second onDataLoaded after the setup has started must not create another weapon. A third case should delay the data beyond 2 s after SetupView and check that SetAnimaGun only runs once animaChar comes from the spawned body.

@@ -3,11 +3,13 @@
  * UI, skins, team colours and stealth visibility. Awake destroys the placeholder body, and for a
  * non-bot that is offline or locally owned it spawns the hero through ChangeBody, InstatiateHero
  * and SetBodyPosition. SetBodyPosition runs on every client through a buffered RPC and then calls
- * SetupView. On its own path, the weapon data's onDataLoaded event starts SetupWeaponAppearance,
- * which reads references from the body's CharCustomization and parents the weapon model. When it
- * finishes it sets bodySpawned, which lets Update drive the aim animation. body,
- * charCustomization, textureChange, weaponAppearence and hudManager are shared by both paths, so
- * their order matters.
+ * SetupView. Separately, the weapon data's onDataLoaded event hands the data to SetupWeapon. The
+ * weapon setup, SetupWeaponAppearance, reads references from the body's CharCustomization and
+ * parents the weapon model; it starts only once both the body and the weapon data are present,
+ * from whichever of SetBodyPosition and SetupWeapon comes last, and never more than once. When it
+ * finishes it sets bodySpawned, which lets Update drive the aim animation and releases the gun
+ * animation setup in IESetGun. body, charCustomization, textureChange, weaponAppearence and
+ * hudManager are shared by both paths, so their order matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
     private bool bodySpawned;
 
     /// <summary>
+    /// Weapon data received through onDataLoaded, kept until a body is attached so the weapon
+    /// setup can start from whichever of the two arrives last; newer data replaces older data
+    /// while the setup has not started.
+    /// </summary>
+    private WeaponData pendingWeaponData;
+
+    /// <summary>
+    /// Set when SetupWeaponAppearance is started, so the body and the weapon data arriving in
+    /// either order start it only once.
+    /// </summary>
+    private bool weaponSetupStarted;
+
+    /// <summary>
     /// Alternates between 1 and 2 on each melee start, so consecutive melees use the two animator
     /// variants in turn.
     /// </summary>
@@ -135,9 +150,10 @@
         charModel = GetComponent<CharModel>();
         charControler = GetComponent<CharControler>();
 
-        // Destroy is deferred to the end of the frame; body is later reassigned to the spawned
-        // instance.
+        // Destroy is deferred to the end of the frame, so the field is cleared right away; null
+        // now means no body is attached yet, until SetBodyPosition assigns the spawned instance.
         Destroy(body);
+        body = null;
 
         if (!charModel.isBot)
         {
@@ -164,8 +180,8 @@
         
 
         charModel.characterHealthBar.Setup(charModel);
-        // SetupWeapon runs when weapon data arrives, which is what builds the weapon model and
-        // completes the view setup.
+        // SetupWeapon runs when weapon data arrives; the weapon model is built and the view setup
+        // completed once both that data and the spawned body are present.
         charModel.weapon.weaponData.onDataLoaded += SetupWeapon;
 
         charModel.onRespawn += Respawn; // Init once
@@ -192,22 +208,38 @@
     }
 
     /// <summary>
-    /// Returns as soon as a weapon appearance exists, so a repeated onDataLoaded does not create a
-    /// second weapon model.
+    /// Stores the loaded weapon data and starts the weapon setup if the body is already attached;
+    /// otherwise SetBodyPosition starts it. Returns as soon as the setup has started or a weapon
+    /// appearance exists, so a repeated onDataLoaded does not create a second weapon model.
     /// </summary>
     public void SetupWeapon(WeaponData _data) {
-        if (weaponAppearence != null)
+        if (weaponSetupStarted || weaponAppearence != null)
             return;
 
-        StartCoroutine(SetupWeaponAppearance(_data));
+        pendingWeaponData = _data;
+        TryStartWeaponSetup();
+    }
+
+    /// <summary>
+    /// Starts SetupWeaponAppearance once both the spawned body and the weapon data are present,
+    /// and only the first time both are.
+    /// </summary>
+    private void TryStartWeaponSetup()
+    {
+        if (weaponSetupStarted)
+            return;
+
+        if (body == null || pendingWeaponData == null)
+            return;
+
+        weaponSetupStarted = true;
+        StartCoroutine(SetupWeaponAppearance(pendingWeaponData));
     }
 
     private IEnumerator SetupWeaponAppearance(WeaponData _weaponData)
     {
-        // Waits a single 0.1 s step when the body is not yet assigned, then reads body's
-        // components regardless.
-        if (body == null)
-            yield return new WaitForSeconds(0.1f);
+        // Started only by TryStartWeaponSetup, which waits until body holds the spawned hero, so
+        // its components can be read straight away.
 
         hudManager = FindObjectOfType<HudManager>();
         charCustomization = body.GetComponent<CharCustomization>();
@@ -400,12 +432,18 @@
     }
 
     /// <summary>
-    /// Waits 2 s before reading weapon data and the animator, then maps the gun, sets animator
-    /// flags and subscribes StartMelee to the melee start event.
+    /// Waits 2 s, and then until SetupWeaponAppearance has finished and set bodySpawned, before
+    /// reading weapon data and the animator taken from the spawned body; it then maps the gun, sets
+    /// animator flags and subscribes StartMelee to the melee start event.
     /// </summary>
     IEnumerator IESetGun()
     {
         yield return new WaitForSeconds(2);
+
+        // The weapon setup can finish more than 2 s after SetupView when the weapon data arrives
+        // after the body, and animaChar is only taken from the body there.
+        while (!bodySpawned)
+            yield return new WaitForSeconds(0.1f);
 
         SetUpPrimaryGun();
         SetAnimaGun();
@@ -899,6 +937,10 @@
         charCustomization = null;
 
         SetupView();
+
+        // The body is attached now; if the weapon data is already stored, the weapon setup starts
+        // here, after charCustomization has been cleared above.
+        TryStartWeaponSetup();
     }
 
     /// <summary>
